A key pair request can say only two things about its size: the exact size or nothing, or any smaller size the token happens to support. A caller who prefers 4096 bits but can also use 2048 has no way to say so, and gets either a rejection or a key of whatever size is left.

Let a request carry the smallest size it accepts, and let it work out which size applies for a given token maximum, refusing when the minimum cannot be met. A nonsensical minimum should be refused at construction. Existing requests must behave as they do today.

The size policy of this spec is one boolean, adjustKeySize, next to the integer keySize. The constructor that takes only a size leaves the boolean false, and its comment says an oversized request is then rejected instead of capped. The constructor that takes the flag stores it, and its comment says the generator replaces keySize with the token maximum whenever keySize is larger. Nothing between those two extremes can be expressed.

The generator confirms that reading. It compares maxKeySize with getKeySize(), asks isKeySizeAdjustable() when the maximum is smaller, and builds a new spec from maxKeySize with the same attributes. The question it asks carries no maximum, so the answer cannot depend on how far the size would fall. A boolean is simply too small a type for the wish "4096 if possible, but not less than 2048".

Take a request for 4096 with the flag set to true. Against a token maximum of 3072 it ends up at 3072, which such a caller is happy with. Against a maximum of 1024 it ends up at 1024, which the caller cannot use, and nothing in the spec objects. With the flag set to false, both maxima lead to rejection, including the 3072 case that would have been fine. The caller has to choose which of the two cases to get wrong.

I want the lower limit to be part of the spec, because the spec is where the caller states what it wants. So I add a minKeySize field and a constructor that takes the preferred size and the minimum as two integers. The second argument is an int where the existing four-argument constructor has a bool, and C# converts neither into the other implicitly, so overload resolution stays unambiguous and present calls keep binding to the constructor they use now.

The field also gives the old forms a precise meaning. A fixed request is one whose minimum equals its size, so the size-only constructor stores keySize there. The flag constructor stores 0 when adjustment is allowed and keySize when it is not. With that in place one rule covers every form: a maximum is good enough if it reaches the requested size or at least the minimum. The alternative, leaving the field at 0 for the old forms and testing the flag separately each time, would put the policy into every method that reads it.

The delicate point is what isKeySizeAdjustable() says for a spec with a minimum. Returning true looks natural, but the generator takes true as permission to drop to any maximum, so a 4096 request with a minimum of 2048 would still become 1024. I therefore leave the flag false for the new form and document that the method means "any reduction is fine". If such a spec goes to the generator unresolved and is too large, it takes the same path as a fixed request and is rejected, which honours the minimum even though it is stricter than necessary.

To make use of the range, the spec needs an operation that knows the maximum. fitKeySize(maxKeySize) returns the same instance when the requested size already fits, returns a fixed-size spec at the maximum when the reduction is acceptable, and throws otherwise. canFitKeySize(maxKeySize) answers the same question without throwing, for a caller that wants to try another token first. I considered returning only an integer, but callers need a spec to hand on, and building it here keeps both attribute objects with it, just as the generator does for its own replacement.

With the new form, 4096 with a minimum of 2048 and a maximum of 3072 gives a spec whose getKeySize() is 3072. A maximum of 1024 gives a System.ArgumentException naming 1024 and 2048. A maximum of 8192 gives back the same spec at 4096. For the flag form with true, a maximum of 1024 still yields 1024 through the new method, so it agrees with the generator's present capping.

Specs built from sub-parameters need their own answer. The generator passes getSubParams() to its strategy when hasSubParams() is true and uses getKeySize() only otherwise, so a size limit has nothing to act on there. canFitKeySize therefore returns true for them and fitKeySize returns the spec untouched. That is not a claim that the token supports those parameters, only that this spec holds no size to reduce, and the comment says so.

The minimum is checked only in the new constructor. It must be at least 1 and no larger than keySize; a minimum of 0 would be the unrestricted form under another name, and one above the preferred size contradicts itself. That check also rejects a non-positive keySize in this form, since no minimum could then satisfy both bounds. I do not add similar checks to the older constructors, because they accept any integer now and tightening them would change results for existing callers. A minimum equal to keySize is allowed and behaves as a fixed request.

The generator itself is outside this change, so resolving a range is for now a step the caller takes before handing the spec over, with a maximum it has obtained for the token. Letting the generator call fitKeySize in place of its own comparison would be a sensible follow-up, but its handling of a refusal probably relies on a different exception type, which has to be checked first. Nothing here depends on that, since the resolved result is an ordinary fixed-size spec.

Tests should pin the boundaries: for 4096 with a minimum of 2048, maxima of 2047, 2048, 4095, 4096 and 4097 should give refusal, 2048, 4095, and the same instance twice. They should check that canFitKeySize agrees with fitKeySize each time, that the attribute objects carry over by reference, and that isKeySizeAdjustable() is false for the new form. The constructor should refuse minima of 0 and 4097 for that size. Finally, the fixed, adjustable and sub-parameter forms each deserve one case, so the values stored for the older constructors stay tied to their present meaning.

@@ -23,6 +23,12 @@
         private PublicKeyAttributes pubKeyAttributes;
         private int keySize;
 		private bool adjustKeySize;
+
+		/// <summary>
+		/// The smallest key size that is acceptable when the token cannot provide keySize. It equals
+		/// keySize for a fixed size, and is 0 when any reduction is acceptable.
+		/// </summary>
+		private int minKeySize;
 		
                 /// <summary>
 		/// Creates a new PKCS11KeyPairGenSpec with the algorithm parameter specification
@@ -48,7 +54,8 @@
                                     PublicKeyAttributes pubKeyAttributes,
                                     PrivateKeyAttributes privKeyAttributes) {
 			// This constructor leaves adjustKeySize false, so an oversized request is rejected
-			// instead of capped.
+			// instead of capped. The minimum is the requested size itself.
+			this.minKeySize = keySize;
 			this.keySize = keySize;
             this.privKeyAttributes = privKeyAttributes;
             this.pubKeyAttributes = pubKeyAttributes;                                         
@@ -74,9 +81,38 @@
             // When true, the generator replaces keySize with the token maximum whenever keySize is
             // larger than that maximum.
             this.adjustKeySize = adjustKeySize;
+            this.minKeySize = adjustKeySize ? 0 : keySize;
             this.privKeyAttributes = privKeyAttributes;
             this.pubKeyAttributes = pubKeyAttributes;
 		}
+
+        /// <summary>
+        /// Creates a new PKCS11KeyPairGenSpec with the preferred key pair size,
+        /// the smallest key pair size that is still acceptable, and the
+        /// generated pair key's attributes.
+        /// </summary>
+        /// <param name="keySize">the preferred key pair size</param>
+        /// <param name="minKeySize">
+        /// the smallest size that the key pair may be reduced to, from 1 up to
+        /// keySize
+        /// </param>
+        /// <param name="pubKeyAttributes">the generated public key attributes</param>
+        /// <param name="privKeyAttributes">the generated private key attributes</param>
+        public PKCS11KeyPairGenSpec(int keySize,
+                                    int minKeySize,
+                                    PublicKeyAttributes pubKeyAttributes,
+                                    PrivateKeyAttributes privKeyAttributes) {
+            if (minKeySize < 1 || minKeySize > keySize) {
+                throw new System.ArgumentException("Minimum key size " + minKeySize
+                    + " must be at least 1 and at most the key size " + keySize);
+            }
+            // adjustKeySize stays false, because it permits a reduction to any size and would
+            // bypass the minimum.
+            this.keySize = keySize;
+            this.minKeySize = minKeySize;
+            this.privKeyAttributes = privKeyAttributes;
+            this.pubKeyAttributes = pubKeyAttributes;
+        }
 
         /*
          *  getters
@@ -92,6 +128,15 @@
             return keySize;
 		}
 
+        public virtual int getMinKeySize() {
+            // This is 0 when any reduction is acceptable or the spec holds sub-parameters.
+            return minKeySize;
+        }
+
+        /// <summary>
+        /// Tells whether the key size may be reduced to any token maximum. A spec
+        /// with a minimum key size answers false; use fitKeySize to reduce it.
+        /// </summary>
         public virtual bool isKeySizeAdjustable() {
             return adjustKeySize; // bool //NOPMD
         }
@@ -103,6 +148,33 @@
 		public virtual PrivateKeyAttributes getPrivKeyAttributes() {
             return privKeyAttributes;
 		}
+
+        /// <summary>
+        /// Tells whether this spec can be met with the given maximum key size,
+        /// reducing the key size if that is acceptable.
+        /// </summary>
+        /// <param name="maxKeySize">the maximum key size of the token</param>
+        public virtual bool canFitKeySize(int maxKeySize) {
+            // Sub-parameters hold no key size that could be compared or reduced here.
+            return subParams != null || keySize <= maxKeySize || minKeySize <= maxKeySize;
+        }
+
+        /// <summary>
+        /// Returns a spec whose key size does not exceed the given maximum: this
+        /// spec if nothing has to be reduced, otherwise a new one with the
+        /// maximum as its fixed size and the same attributes.
+        /// </summary>
+        /// <param name="maxKeySize">the maximum key size of the token</param>
+        public virtual PKCS11KeyPairGenSpec fitKeySize(int maxKeySize) {
+            if (!canFitKeySize(maxKeySize)) {
+                throw new System.ArgumentException("Maximum key size " + maxKeySize
+                    + " is below the minimum key size " + minKeySize);
+            }
+            if (subParams != null || keySize <= maxKeySize) {
+                return this;
+            }
+            return new PKCS11KeyPairGenSpec(maxKeySize, pubKeyAttributes, privKeyAttributes);
+        }
 
         public virtual PublicKeyAttributes getPubKeyAttributes() {
             return pubKeyAttributes;
